When a single-line form box receives text that contains line breaks, for example an address or a name pasted from several lines, each CRLF pair is simply removed. " a\r\nb " turns into "ab", which glues words together and often produces a wrong value without anyone noticing. It should be possible to choose, per box, what each line break becomes, such as a space or a separator, while boxes that make no choice keep the current removal unchanged. The choice should be settable in the designer like the existing trimming option.

The box runs every value through ConvertText, both when the Text property is assigned and in OnValidating, where the converted text is written back to base.Text before validation handlers run. For a non-empty value, ConvertText first trims if Trim is on. Then, if the box is not Multiline, it calls res.Replace("\r\n", ""). Every CRLF pair is therefore deleted and nothing takes its place. The comment above that block gives the example: with Trim on and a single-line box, " a\r\nb " becomes "ab".

That is fine when the line break is an accident, such as a trailing newline copied along with an ID. It is wrong whenever the break separated two words. Given "John\r\nSmith", the box returns "JohnSmith", and a two-line street address ends up as one long word. The conversion happens quietly on validation, so the user may never notice that the value changed. The replacement string is the real gap. Removal is one reasonable choice, but it is hard-coded.

I want a public string property beside Trim, which I will call LineBreakReplacement. It holds the text that each CRLF pair becomes in a single-line box, and ConvertText passes it to Replace in place of the literal "". The default is an empty string, so every existing box keeps its current behaviour. A FormTextBox created with only Text = " a\r\nb " still reads back as "ab". Subclasses such as FileNameTextBox inherit the property without needing any change.

I also considered a plain boolean, something like "replace line breaks with a space". That covers the common case but not a comma, a slash or a "; " separator, and those are just as plausible on forms. A string costs no more to implement and covers all of them, so I prefer it. Another option would be to treat lone "\n" and "\r" as line breaks too. That changes existing output: the current comment states explicitly that a lone \n is kept. This task is only about what the CRLF pair turns into, so the set of sequences that count as a break stays as it is.

The property needs a backing field because the setter normalizes null to string.Empty. String.Replace already tolerates a null replacement, but keeping the property non-null means callers and the designer always see a real string, and a null assignment clearly means "remove", as before. I mark it [DefaultValue("")], which mirrors how Trim carries [DefaultValue(true)]. The designer then writes nothing for boxes left at the default, so existing designer files and forms stay untouched. I initialize the field to string.Empty. The constructor sets Trim only because an auto-property has no initializer in this style, and the new property has no such need.

Ordering inside ConvertText matters, and I keep it unchanged: trim first, then replace. With Trim on, the outer whitespace, including any leading or trailing CRLF, is gone before replacement, so a replacement such as " " or ", " never leaves a dangling separator at the ends. Take " a\r\nb " with the replacement set to " ". Today it gives "ab". With the new property it trims to "a\r\nb" and then becomes "a b". Take "Main St\r\n12 " with ", " and Trim on. It trims to "Main St\r\n12" and becomes "Main St, 12", where today it gives "Main St12".

Some edge cases need a decision. With Trim off, breaks at the ends are replaced as well: "x\r\n" with " " becomes "x ". That follows the user's explicit choice not to trim, so I leave it. Consecutive breaks are replaced one by one, so "a\r\n\r\nb" with " " gives "a  b". Collapsing them would be a second feature, and with the empty default it makes no difference. If someone puts "\r\n" itself into the replacement, the text is unchanged, which is odd but harmless. In a Multiline box the property has no effect, because the replacement stays inside the !this.Multiline branch. The Enter handling in PreProcessMessage, which pastes "\r\n" at the caret, is untouched. Changing the property does not reconvert text already in the box. The new value applies at the next Text assignment or validation, which matches how changing Trim behaves today.

Two comments describe this behaviour and would become incomplete. The header comment says single-line boxes remove CRLF pairs. It should say the pairs are replaced by the new property, which is empty by default so they are removed. The comment inside ConvertText keeps its " a\r\nb " → "ab" example and gains the "a b" case for a space replacement. The comment in OnValidating, about typed text getting the same conversion, remains accurate.

Tests should pin three things. The existing case, " a\r\nb " read back as "ab" with no configuration, must keep passing. A new case should set LineBreakReplacement to " " before Text and expect "a b". In an object initializer the order matters, because the Text setter converts immediately, so the property has to come first. A third case should assign null to the property and check that it reads back as an empty string and that conversion still removes the pairs. A Multiline box with a replacement set could also confirm that "a\r\nb" stays as it is after trimming.

@@ -1,7 +1,8 @@
 /*
  * Adds form-entry behaviour to a text box. ConvertText trims text set through Text or left on
- * validation and, when the box is single-line, removes CRLF pairs from it. The whole text is
- * selected on focus or double-click, and Enter in a multiline box inserts a line break.
+ * validation and, when the box is single-line, replaces CRLF pairs in it with
+ * LineBreakReplacement, which is empty by default so that the pairs are removed. The whole text
+ * is selected on focus or double-click, and Enter in a multiline box inserts a line break.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,17 @@
         {
             get;
             set;
+        }
+
+        private string lineBreakReplacement = string.Empty;
+
+        // Text put in place of each CRLF pair when the box is single-line, e.g. " " or ", ". A null
+        // value is stored as an empty string, which removes the pairs.
+        [DefaultValue("")]
+        public string LineBreakReplacement
+        {
+            get { return this.lineBreakReplacement; }
+            set { this.lineBreakReplacement = value ?? string.Empty; }
         }
 
         public override string Text
@@ -75,7 +87,8 @@
             if (!string.IsNullOrEmpty(text))
             {
                 // Null or empty text is returned as it is. With Trim on and a single-line box, "
-                // a\r\nb " becomes "ab", while a lone \n is kept.
+                // a\r\nb " becomes "ab", or "a b" when LineBreakReplacement is " ", while a lone
+                // \n is kept. Trimming runs first, so breaks at the ends never leave a separator.
                 if (this.Trim || !this.Multiline)
                 {
                     string res = text;
@@ -85,7 +98,7 @@
                     }
                     if (!this.Multiline)
                     {
-                        res = res.Replace("\r\n", "");
+                        res = res.Replace("\r\n", this.LineBreakReplacement);
                     }
                     return res;
                 }
